The card replacement menu keeps listening after the player has made a decision. While it is shrinking away, or during the wait before an animated swap takes effect, another equipped card can still be chosen and "cancel" still works. One visit can therefore put the incoming card into two deck slots, start closing twice, or leave while a swap is pending and its blocker popup is still up. The first accepted choice or cancel should settle the visit: later ones do nothing, an accepted swap always finishes, and the stacks are popped exactly once. Choosing an unequipped card should still fail as today.

The menu has three ways out: the immediate swap in OnCardSelected when _mainCard is missing, the animated swap that finishes in a DoOnCompleted callback, and the "cancel" message. Each ends in the same shrink of _contents from 1.0 to 0.9 over 0.2 s, followed by a pop. None of them records that the menu is on its way out, so nothing stops a second exit from starting while the first is running.

The immediate path shows the damage most clearly. It writes the slot first and starts the ease afterwards, so for 0.2 s the deck is already changed and the panels are still there. UseCardPanelHandler calls OnCardSelected with its own panel, and I see nothing at the top of the method that would turn a second call away.

Take a deck with "A", "B", "C" and "D" in slots 0 to 3 and "X" in MenuParams. The player selects "C", and 0.1 s later selects "B". Today the first call writes "X" into slot 2, the second finds "B" at slot 1 and writes "X" there too. The deck becomes "A", "X", "X", "D" from one visit, and two eases now each want to pop the menu. With the new lines the second call returns before any lookup, the deck is "A", "B", "X", "D", and there is one ease and one pop.

Selecting the same panel twice goes wrong differently. After the first write "C" is no longer in the deck, so if that panel still reports "C", the second lookup takes the not-equipped route and throws, as the summary on OnCardSelected describes. That exception is right for a card that was never equipped, but here it would punish a double tap. Checking for departure ahead of CurrentIndex removes it without touching the genuine case.

The animated path has a longer window, because the slot is written only after the 0.5 s delay and whatever else is merged with it. Suppose "cancel" arrives 0.1 s after a selection. Today the handler starts its own shrink and pops MenuStack at about 0.3 s, before the swap has been written. The pending swap lives in _disposables, which is probably disposed along with the component, so the swap would be lost and nobody would pop the BlockerPopup that was pushed. With the new lines that cancel does nothing, the slot is written at the end of the wait, and both stacks are popped together.

I consider whether the blocker popup already covers this. It probably swallows pointer input over the cards, but I would have to check whether it also stops a "cancel" message sent by a back key or by code. The immediate path pushes no blocker at all, so the popup cannot be the general answer. The controller owns the decision and should be the one to remember it.

So I want one private boolean, _isLeaving, meaning that a swap or a cancel has been accepted. OnCardSelected and the cancel handler both check it, and each returns quietly when it is set. Ignoring is better than throwing here, because a late tap is ordinary player behaviour and not a programming mistake.

Where the flag is raised matters more than the flag itself. In the immediate path I leave it to the closing routine, after the slot has been written. If the lookup throws for an unequipped card, or the cast of MenuParams fails, the menu is still usable and can still be cancelled. In the animated path I raise it just before PopupStack.PushMenu, since from that point the swap is committed and a second selection would push a second blocker. A failure later in that path would leave cancel inactive, but the blocker would be stranded in that situation today as well.

The three copies of the shrink are the reason this is awkward to fix in place. They differ only in whether PopupStack is popped before MenuStack. I bring them together in CloseMenu, which takes that one difference as an argument, and let it set _isLeaving. Otherwise every exit would need its own bookkeeping, and a future fourth exit could easily forget it. PopStacks keeps the order that the animated path has now: the blocker first, then the menu.

I also change what triggers the pop. All three copies pop whenever a value satisfies f <= 0.9f. That depends on the last eased value comparing favourably with the constant: a final 0.9 pops, while a final value a hair above it, say 0.9000001, would leave the menu open for good. More than one value at or below the bound would pop more than once. That matters more now, because once cancel is ignored there is no second attempt to rescue a menu that never pops. Acting on completion gives exactly one pop whatever the last value is. It relies on ObservableEase completing, which it probably does, and which is worth confirming along with the change.

An alternative is to clear _disposables at the moment of closing, so that anything pending is cancelled. I reject it because it would throw away an accepted swap in the animated path, which is the opposite of what the player asked for, and it would also drop subscriptions unrelated to leaving. Disabling the colliders on the panels would cover taps, but not the cancel message, and it would push this rule out into other classes.

Initialize already puts PickedUp, CardChosen and the auto shift state back to their starting values, so I reset _isLeaving there too. If a menu instance is ever initialized again, it must accept input afresh. I place the reset with the others, ahead of the check for a missing _useCardController, so that the early return does not skip it.

Callers keep the same signature and the same result for the first selection. A missing _contents still means an immediate pop with no ease, and a _contents that dies during the ease still leads to a pop, because the scale is guarded separately from completion. What a caller can notice is that a repeated OnCardSelected during departure returns without writing, without playing the closing again and without throwing.

Tests should use fake stacks and a fake decks manager. Two quick selections on the immediate path must write one slot and pop MenuStack once. A selection followed by "cancel" during the animated wait must still write its slot, then pop PopupStack and MenuStack once each in that order. Two cancels must give one pop and no write. Finally, an unequipped card must still raise ArgumentException, and a cancel after that must still close the menu, which pins down that the flag is not raised too early.

@@ -74,6 +74,12 @@
 	/// </summary>
 	private CompositeDisposable _disposables = new CompositeDisposable();
 
+	/// <summary>
+	/// True once a swap or a cancel has been accepted; later selections and cancels are ignored so
+	/// that one visit writes at most one slot and pops the stacks once.
+	/// </summary>
+	private bool _isLeaving = false;
+
 	#region IMenuControllerParameters implementation
 
 	/// <summary>
@@ -124,6 +130,7 @@
 		CardChosen = null;
 		AutoShiftPending = false;
 		PendingAutoShiftDestination = Vector3.zero;
+		_isLeaving = false;
 
 		if (_useCardController.IsNull())
 		{
@@ -167,10 +174,15 @@
 	
 	/// <summary>
 	/// CurrentIndex throws when the selected card is not equipped, so in that case no slot is
-	/// written and no menu closes.
+	/// written and no menu closes. A selection made while the menu is already leaving is ignored.
 	/// </summary>
 	public void OnCardSelected(PrefabReference selectedCard)
 	{
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		int selectedCardIndex = CurrentIndex(selectedCard.Instantiated.Value.GetComponent<IDeckCardController>().CardId);
 
 		// auto swap card without popup if not using _mainCard
@@ -178,26 +190,7 @@
 		{
 			var manager = DecksManagersFactory.Create();
 			manager.SetDeckCardIdForSlot((string)MenuParams, selectedCardIndex);
-			if (_contents.IsAlive())
-			{
-				// Eases the scale from 1.0 to 0.9 over 0.2 s, and the menu pops once a value at or
-				// below 0.9 arrives; without _contents it pops at once.
-				Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f).
-					Subscribe((float f) => {
-						if (_contents.IsAlive())
-						{
-							_contents.SetLocalScale(f);
-						}
-						if (f <= 0.9f)
-						{
-							MenuStack.PopMenu();
-						}
-					}).AddTo(_disposables);
-			}
-			else
-			{
-				MenuStack.PopMenu();
-			}
+			CloseMenu(false);
 			return;
 		}
 
@@ -217,6 +210,8 @@
 
 		// The blocker popup stays up through the animated path and is popped just before the menu
 		// itself.
+		// The swap is committed from here on, although the slot is written only after the wait.
+		_isLeaving = true;
 		PopupStack.PushMenu ("Popups/BlockerPopup");
 
 		var uiWiggleDestroy = Observable.Just(new System.Action(() => {
@@ -271,28 +266,47 @@
 			{
 				var manager = DecksManagersFactory.Create();
 				manager.SetDeckCardIdForSlot((string)MenuParams, selectedCardIndex);
-				if (_contents.IsAlive())
-				{
-					Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f).
-						Subscribe((float f) => {
-							if (_contents.IsAlive())
-							{
-								_contents.SetLocalScale(f);
-							}
-							if (f <= 0.9f)
-							{
-								PopupStack.PopMenu();
-								MenuStack.PopMenu();
-							}
-						}).AddTo(_disposables);
-				}
-				else
-				{
-					PopupStack.PopMenu();
-					MenuStack.PopMenu();
-				}
+				CloseMenu(true);
 			})
 		).Subscribe().AddTo(_disposables);
+	}
+
+	/// <summary>
+	/// The one way out, shared by both swap paths and "cancel". Eases the scale of _contents from
+	/// 1.0 to 0.9 over 0.2 s and pops when the ease completes; without _contents it pops at once.
+	/// </summary>
+	private void CloseMenu(bool popBlocker)
+	{
+		_isLeaving = true;
+
+		if (!_contents.IsAlive())
+		{
+			PopStacks(popBlocker);
+			return;
+		}
+
+		Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f).
+			Subscribe(
+				(float f) => {
+					if (_contents.IsAlive())
+					{
+						_contents.SetLocalScale(f);
+					}
+				},
+				() => PopStacks(popBlocker)
+			).AddTo(_disposables);
+	}
+
+	/// <summary>
+	/// Pops the blocker popup first when this menu has pushed it, then the menu itself.
+	/// </summary>
+	private void PopStacks(bool popBlocker)
+	{
+		if (popBlocker)
+		{
+			PopupStack.PopMenu();
+		}
+		MenuStack.PopMenu();
 	}
 
 	/// <summary>
@@ -335,23 +349,10 @@
 		listener.ObserveMessage("cancel").
 			Subscribe(unit =>
 			{
-				if (_contents.IsAlive())
+				// An accepted swap always finishes, so a late cancel is ignored.
+				if (!_isLeaving)
 				{
-					Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1.0f, 0.9f).
-						Subscribe((float f) => {
-							if (_contents.IsAlive())
-							{
-								_contents.SetLocalScale(f);
-							}
-							if (f <= 0.9f)
-							{
-								MenuStack.PopMenu();
-							}
-						}).AddTo(_disposables);
-				}
-				else
-				{
-					MenuStack.PopMenu();
+					CloseMenu(false);
 				}
 			}).AddTo (_disposables);
 
